The VIP type download can wipe the local table and then fail. The full download empties the local table before converting anything. If the service sends a table without the expected columns, or repeats a VIP type, the conversion can throw and leave the point of sale with no VIP types at all.

Both download paths also take incoming rows that have no VIP type. In the incremental path such rows can even match and delete local rows.

Wanted: check and clean the downloaded rows before the local table is touched. Skip rows without a type. Keep a repeated type only once, with its last name winning. When the data cannot be used, return false and leave local data intact.

Today the full download in GetTDefVipType fetches every VIP type and checks only that a TDefVipType table came back. It then calls _cliVip.DeleteAll() and only after that builds the local-layout table through CopyVipTypeData. The order is the whole problem. Everything that can go wrong in the conversion happens after the local table is already empty.

CopyVipTypeData reads row["VipType"] and row["VipTypeName"] directly. If the returned table lacks either column, that indexer throws. The exception escapes GetTDefVipType, and the full-download caller, which simply returns downVipType.GetTDefVipType(), gets an exception instead of false. The local VIP type table is empty by then.

The same applies to repeated types. CopyVipTypeData adds every incoming row into a fresh tc_vipData table. If that typed table keys on disc_type, which is probably the case since disc_type is how rows are matched and deleted, a second row with the same VipType makes table.Rows.Add throw. In the full path that also happens after the wipe. If there is no such key, both copies get inserted locally, which is not what anyone wants either.

Rows without a type are a third weakness. A row whose VipType is DBNull or blank is copied as it is and then handed to _cliVip.InsertRow. In the incremental path, IsRowInData compares with ToString. As its own comment says, a DBNull on both sides counts as equal, so an incoming row without a type deletes a local row without a type. Neither behaviour makes sense for a type code.

I want one place that turns the downloaded table into the local layout and rejects what cannot be used. Both paths should call it before they touch local data. CopyVipTypeData already is that shared place, so I keep its name and signature and give it the extra duties. It will return null when the source table or either of the two columns is missing, which the caller treats as failure.

It will skip deleted rows as before, and also rows whose VipType is DBNull, empty or whitespace only. For a type it has already seen, it overwrites the type name of the row it already built rather than adding a second row. That way each type reaches InsertRow once and the last name sent wins. The stored value of disc_type is still the raw row["VipType"], not a trimmed copy, so nothing about what is written changes for ordinary rows.

To find an already-built row I add a small private helper that walks the converted table and compares disc_type by string. IsRowInData needs exactly the same lookup, so I rewrite it on top of the helper and change its parameter from the raw DataSet to the converted DataTable. It is private, so no caller depends on the old signature.

With that, the incremental path matches local rows against what will actually be inserted rather than against raw server rows. An incoming row that the conversion drops can no longer delete anything locally. The comment on DBNull equality becomes false, so I replace it with one that says a local row with a DBNull or blank type never matches, because the converted table holds no such row.

I considered keeping the full path as it is and wrapping the conversion in a try/catch after the wipe. That still leaves an empty table on failure. Restoring the deleted rows would need InsertRow to report success, and nothing here uses its result, so I would be guessing at its contract.

Converting first and deleting second needs nothing new from tc_vipBL. It keeps DeleteAll as the single destructive step, taken only once the data is known to be usable. I also considered a Dictionary for the de-duplication. A linear search through the converted table is enough for a VIP type list, needs no new import, and reuses the comparison IsRowInData already made.

The placement in GetTDefVipType is the conversion call, and a null check returning false, moved above the DeleteAll block. In GetTDefVipTypeIncre I move the conversion above _cliVip.GetDataAll(), pass dt to IsRowInData, and drop the later conversion call, since dt already exists. The insert loops stay exactly as they are. The header comment at the top describes the order of steps and the reasons for returning false, so it has to be rewritten to match. The comment inside CopyVipTypeData about up_amount and abolished being forced to 0 stays true and stays.

The callers see a few differences. A missing column now yields false, where today it throws. Repeated incoming types produce one local row. Typeless incoming rows are ignored. The timeout difference between the two paths is unrelated and I leave it.

As an example of the full path, take a server table with ("G","Gold"), ("G","Gold II") and ("","Blank"). Today DeleteAll runs, and the conversion then adds G, and then a second G. That Add probably throws with the local table already empty, and if it does not, both G rows and a blank row get inserted. With the new order the converted table holds a single row, G with type name "Gold II", and up_amount and abolished at 0. The blank row is skipped. Only then does DeleteAll run, followed by one insert. A server table with no VipTypeName column returns false before DeleteAll, and local data is untouched.

For the incremental path, say local rows are ("G","Old") and ("S","Silver"), and the service sends ("G","Gold") plus a row with a DBNull type. Today G is deleted and reinserted as Gold, and the DBNull row is inserted as well. If a local row with a DBNull type existed, it would be deleted too. Under the new lines, G is deleted and reinserted as Gold, S survives, and the DBNull row neither deletes nor inserts anything.

Some edge cases. An empty server table is still valid. The converted table is empty but not null, so the full path still empties the local table, as today. A server table whose every row lacks a type behaves the same way, which I accept, because the service did answer with a table. The second occurrence of a type keeps the position of the first in insert order, which only affects insertion order.

A test should pin down several things. A missing VipType or VipTypeName column returns false from both methods and never calls DeleteAll or DeleteRow. Duplicate types give one inserted row carrying the last name. Blank and DBNull types are neither inserted nor matched against local rows. Local types absent from the incremental data survive.

@@ -1,9 +1,12 @@
 /*
- * Keeps the local VIP type table in step with the VIP types served by the web service. The full
- * download fetches every type, empties the local table and reinserts all rows. The incremental
- * download fetches the store's changes, removes local rows whose type matches an incoming row,
- * then inserts the incoming rows. Both paths share one conversion to the local layout and return
- * false when the call fails or the TDefVipType table is missing.
+ * Keeps the local VIP type table in step with the VIP types served by the web service. Both paths
+ * first convert the downloaded rows to the local layout and give up, leaving the local table as it
+ * was, when that conversion cannot be made. The conversion skips rows without a VIP type and keeps
+ * one row per type, the last one sent winning. The full download then empties the local table and
+ * reinserts all converted rows. The incremental download fetches the store's changes, removes local
+ * rows whose type matches a converted row, then inserts the converted rows. Both paths return false
+ * when the call fails, the TDefVipType table is missing or it lacks the VipType or VipTypeName
+ * column.
  */
 using System.Data;
 using pos.ClientTransfer.TDefVipWS;
@@ -53,15 +56,19 @@
 			}
 
 
+			//先将下载的数据转换为本地结构,转换失败时不动本地数据
+			DataTable dt = CopyVipTypeData(serdata);
+			if (dt == null)
+			{
+				return false;
+			}
+
 			//直接全部全数删除本地客户服务台数据
 			if (!_cliVip.DeleteAll())
 			{
 				return false;
 			}
 
-			//将本地数据拷贝到本地结构中的DataSet当中
-			DataTable dt = CopyVipTypeData(serdata);
-
 			//按行将数据增加至服务台中
 			foreach (DataRow row in dt.Rows)
 			{
@@ -86,6 +93,13 @@
 			}
 
 			if (serdata == null || serdata.Tables["TDefVipType"] == null)
+			{
+				return false;
+			}
+
+			//先将下载的数据转换为本地结构,转换失败时不动本地数据
+			DataTable dt = CopyVipTypeData(serdata);
+			if (dt == null)
 			{
 				return false;
 			}
@@ -100,9 +114,10 @@
 			DataSet deldata = new tc_vipData();
 			foreach (DataRow row in pos_vip.Tables["tc_vip"].Rows)
 			{
-				// The match is on the VIP type alone, so an incoming type "G" replaces local type
-				// "G" whatever its name, and untouched local types survive.
-				if (row.RowState != DataRowState.Deleted && IsRowInData(row, serdata))
+				// The match is on the VIP type alone, taken from the converted rows, so an incoming
+				// type "G" replaces local type "G" whatever its name, incoming rows dropped by the
+				// conversion touch nothing, and untouched local types survive.
+				if (row.RowState != DataRowState.Deleted && IsRowInData(row, dt))
 				{
 					deldata.Tables["tc_vip"].ImportRow(row);
 				}
@@ -115,9 +130,6 @@
 					_cliVip.DeleteRow(row);
 				}
 			}
-
-			//将本地数据拷贝到本地结构中的DataSet当中
-			DataTable dt = CopyVipTypeData(serdata);
 
 			//按行将数据增加至服务台中
 			foreach (DataRow row in dt.Rows)
@@ -130,29 +142,31 @@
 			return true;
 		}
 
-		private bool IsRowInData(DataRow row, DataSet data)
-		{
-			if (data == null)
-			{
-				return false;
-			}
-			DataTable table = data.Tables["TDefVipType"];
+		private bool IsRowInData(DataRow row, DataTable table)
+		{
 			if (table == null)
 			{
 				return false;
 			}
 
+			// The converted table holds no row without a VIP type, so a local row whose type is
+			// DBNull or blank never matches.
+			return FindTypeRow(table, row["disc_type"].ToString()) != null;
+		}
+
+		private DataRow FindTypeRow(DataTable table, string vipType)
+		{
 			foreach (DataRow selrow in table.Rows)
 			{
-				// Values are compared as strings, so a DBNull on both sides counts as equal.
+				// Values are compared as strings.
 				if (selrow.RowState != DataRowState.Deleted
-					&& selrow["VipType"].ToString() == row["disc_type"].ToString()
+					&& selrow["disc_type"].ToString() == vipType
 					)
 				{
-					return true;
-				}
-			}
-			return false;
+					return selrow;
+				}
+			}
+			return null;
 		}
 
 		private DataTable CopyVipTypeData(DataSet serdata)
@@ -161,22 +175,49 @@
 
 			DataSet posdata = new tc_vipData();
 			DataTable table = posdata.Tables["tc_vip"];
+			DataTable source = serdata.Tables["TDefVipType"];
 			DataRow newRow;
 
+			// Without these columns no row can be converted; null tells the caller to leave the
+			// local table alone.
+			if (source == null
+				|| !source.Columns.Contains("VipType")
+				|| !source.Columns.Contains("VipTypeName"))
+			{
+				return null;
+			}
+
 			//将Server上下载的数据按结构复制到该数据集
-			foreach (DataRow row in serdata.Tables["TDefVipType"].Rows)
-			{
-				if (row.RowState != DataRowState.Deleted)
-				{
-					newRow = table.NewRow();
-					newRow["disc_type"] = row["VipType"];
-					// The type name is copied. up_amount and abolished are both forced to 0,
-					// whatever the local rows held before.
+			foreach (DataRow row in source.Rows)
+			{
+				if (row.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+
+				// A row without a VIP type can be neither stored nor matched, so it is skipped.
+				string vipType = row["VipType"].ToString();
+				if (vipType.Trim().Length == 0)
+				{
+					continue;
+				}
+
+				// When a type comes more than once the last name sent wins and the type is kept once.
+				newRow = FindTypeRow(table, vipType);
+				if (newRow != null)
+				{
 					newRow["type_name"] = row["VipTypeName"];
-					newRow["up_amount"] = 0;
-					newRow["abolished"] = 0;
-					table.Rows.Add(newRow);
-				}
+					continue;
+				}
+
+				newRow = table.NewRow();
+				newRow["disc_type"] = row["VipType"];
+				// The type name is copied. up_amount and abolished are both forced to 0,
+				// whatever the local rows held before.
+				newRow["type_name"] = row["VipTypeName"];
+				newRow["up_amount"] = 0;
+				newRow["abolished"] = 0;
+				table.Rows.Add(newRow);
 			}
 			return table;
 		}
